The steering and throttle inputs that the AI and crash avoidance write to a vessel are stored exactly as given. A rudder, dive-plane or throttle value beyond a full deflection makes the hull's yaw and pitch torque and engine force larger than any player can produce, and a value that is not a number would poison the physics step. These inputs should be held to full deflection either way, with a non-number counting as no input.

The aliases aiRudderInput and turnInput write straight into yawInput, HFILNCEPKFB writes straight into pitchInput, and IOFPMBGDMOL writes straight into targetThrottleInput. None of them bound the value. UpdateVesselPhysics, which runs through DFKKPHFGJIE and ApplySurfaceForces, turns these inputs into yaw torque, pitch torque and engine force. Keyboard throttle control is a plain step of +1, -1 or 0 (controlVerticalInput), so a player never exceeds a full deflection. AI steering, by contrast, is probably derived from angle or distance errors that can be several times larger than one. An AI vessel asked to turn through a wide angle could therefore get a rudder of 2.5 and out-turn anything a player controls.

The place to fix this is the alias setters. They are the names that the AI and crash-avoidance parts write through, and they already stand between the caller and the stored field. Another option would be to clamp inside UpdateVesselPhysics, but that would also reshape whatever the player's own path feeds in. It would also mean touching force code whose scaling I would rather leave alone. Clamping in the setters keeps the physics exactly as it is for every input that was already in range.

I want one helper rather than four copies of the same Mathf.Clamp call, so that all three inputs share one range and one rule. Writing Mathf.Clamp(value, -1f, 1f) on its own is not enough. Every comparison against NaN is false, so a NaN goes through the clamp unchanged and would end up in the rigidbody forces. The helper treats NaN as no input and returns 0. Positive and negative infinity clamp to +1 and -1 like any other overshoot.

The range is -1 to +1 for all three. Rudder and dive planes are clearly symmetric. For throttle, the backing-off state (MAMJMADLAHG) suggests that full reverse is probably -1. If the throttle is in fact only ever 0 to 1, a lower bound of -1 still changes nothing it gets today.

The getters stay as they are, and so do the fields and every name. Code that assigns yawInput, pitchInput or targetThrottleInput directly is untouched, so this only governs writes that go through the aliases. That is where unbounded AI values come from. The depth wrappers, the flight-time forwarders and the damage pass-through are not involved. I also mark the alias block with a comment saying the values are held to full deflection, so that nobody later reads the aliases as plain pass-throughs.

Two examples. Setting aiRudderInput to 2.5 today stores 2.5 in yawInput. Afterwards it stores 1, and reading aiRudderInput back gives 1. Setting IOFPMBGDMOL to float.NaN today stores NaN as the settled throttle. Afterwards it stores 0. A value already in range, such as HFILNCEPKFB = -0.4, is stored as -0.4 both before and after. A test should pin down several cases. Overshoot either way should clamp to the bound. NaN should become 0. Infinity should go to the matching bound. In-range values should pass through untouched. Reading through turnInput should give the same value as aiRudderInput, since both still share yawInput.

@@ -19,16 +19,17 @@
 	// the damage a hit at a point does: all that the weapon dealt there (each weapon scales its blast by its distance from the hull)
 	float HBIBCEKHCLN(float damage, Vector3 hitPoint) => damage;
 
-	float aiRudderInput { get => yawInput; set => yawInput = value; }
-	float turnInput { get => yawInput; set => yawInput = value; }
+	// rudder, dive planes and throttle set through these names are held to full deflection either way
+	float aiRudderInput { get => yawInput; set => yawInput = ClampControlInput(value); }
+	float turnInput { get => yawInput; set => yawInput = ClampControlInput(value); }
 	// the depth an AI submarine chose to keep (0, the surface, once her evasion is reset)
 	float submergeChoiceCurrentTargetDepth;
-	float HFILNCEPKFB { get => pitchInput; set => pitchInput = value; }
+	float HFILNCEPKFB { get => pitchInput; set => pitchInput = ClampControlInput(value); }
 	// the keyboard's throttle change: +1 Space, -1 LeftControl, 0 neither
 	float controlVerticalInput;
 	// the throttle crash avoidance settled on
 	float targetThrottleInput;
-	float IOFPMBGDMOL { get => targetThrottleInput; set => targetThrottleInput = value; }
+	float IOFPMBGDMOL { get => targetThrottleInput; set => targetThrottleInput = ClampControlInput(value); }
 	// set once the way ahead and both bows were blocked and the vessel backs off
 	bool MAMJMADLAHG;
 	bool movingForward { get => !MAMJMADLAHG; set => MAMJMADLAHG = !value; }
@@ -38,6 +39,16 @@
 	// the top speed the axial drag was last worked out for, and that drag's coefficient
 	float LEPFNJAKJMP;
 	float ENEKBGNAOHH;
+
+	// a steering or throttle input kept to full deflection either way (-1 to +1); a value that is not a number counts as none
+	static float ClampControlInput(float input)
+	{
+		if (float.IsNaN(input))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(input, -1f, 1f);
+	}
 
 	// the vessel itself switches the colliders under a holder on or off
 	NavalVesselControl gameObjectUtility => this;
